A pardon can lift a traitor or a criminal flag, but not the pending killer mark a warned PC carries, so a forgiven squabble can still end in a branding. An outlaw with both flags also needs two separate pardons. Let the pardon verb accept "warning" (or "warned") for the pending mark and "all" for everything the character carries, with replies to both sides naming exactly what was lifted. The syntax line should list the new words, and other code should be able to ask whether a PC stands warned. The existing words must behave as they do now.

Three marks matter to a PC who turns on her own kingdom: Killer, Thief and TmpKiller. The pardon code knows only the first two. Its switch accepts "traitor" or "killer" for one and "criminal" or "thief" for the other, and every other word falls to the default and comes back as PardonSyntax. There is no word that reaches TmpKiller at all.

That gap matters because of how long the pending mark lives. The comment where Warn raises it says it stays set until the kill, or until the PC is slain by a PC outside her clan. Both are events in play, and neither is a decision by a pardoner. Someone who has been warned, thinks better of it and is forgiven has no way to be put back in the clear, and a later killing within the kingdom can probably still brand her on the strength of that old warning.

The second awkwardness is in the shape of the same code. The switch reduces the request to a single bool named killer, so one call can only ever mean one flag. A PC with both Killer and Thief takes two calls. The pardoner also has to know which flags are set, or try each word and find that one of them returns null.

The root of both problems is that one bool. Two values cannot describe three marks, let alone a request for several at once. I replace it with three independent bools, traitor, criminal and warning, all starting false. Each word turns on what it asks for, and "all" turns on all three. After the switch, each mark is handled in its own if block instead of an early return, so several can be lifted in one pass.

I consider making "traitor" quietly clear TmpKiller as well, since a warning is a step towards that brand. I reject it because it changes what an existing word does: today "traitor" on a PC who is only warned returns null and leaves her flags alone, and a caller may rely on that. A separate word keeps the old requests exact. "warned" sits beside "warning" in the same spirit as "killer" beside "traitor".

For the reply to "all", a fixed sentence such as everything being removed would be shorter, but it would say the same thing whether one mark or three were lifted. The present replies each name a flag, and I want to keep that. So each block adds its own sentence to the reply and to toVictim through a small private helper, AddLine, which returns the sentence alone when nothing has been collected yet and otherwise joins with a single space. I choose a space and not a newline because every reply today is one line, and how a caller sends a string holding a line break would have to be checked.

Take a PC whose flags hold Killer and Thief, pardoned with "all". Under the present lines the word matches no case, so the result is the syntax line and both flags stay. Under the new lines both bits are cleared, the pardoner gets "Traitor flag removed. Criminal flag removed." and the pardoned gets "You are no longer a TRAITOR. You are no longer a CRIMINAL." The order is fixed by the order of the blocks: traitor, criminal, then warning.

Now take a PC who holds only TmpKiller, pardoned with "warning". Today that is again the syntax line, with the mark untouched. Afterwards the mark is cleared, the reply is "Pending warning removed." and she is told "You are no longer under a WARNING." If the same PC is pardoned with "criminal", both versions return null, because the Thief bit is clear, and TmpKiller stays where it is.

The null contract needs care, because callers probably use it to tell that nothing changed. I start the reply at null and only the three blocks touch it, so a request that finds nothing set still returns null, and toVictim stays null too. That holds for "all" on a clean character as much as for a single word. With one mark set, "all" gives exactly the text the single word would give, because AddLine adds no separator to a first sentence.

To ask about the pending mark I add IsWarned next to IsOutlaw, written in the same form as IsCriminal: only a non-NPC counts, and the TmpKiller bit decides. The pardon then puts its three questions through IsTraitor, IsCriminal and IsWarned. For the first two this should match the raw bit tests it makes now, since NPCs are presumably turned away with NotOnNpcs before the word is read; a test can confirm that. A public question also lets a staff listing show who is warned without touching flag bits.

I deliberately keep IsWarned out of IsOutlaw. A warned PC has not yet done anything. GuardDuty asks IsTraitor and IsCriminal, and neither of those changes meaning, so guards treat a warned PC just as they do today. StealVerb only takes the line from MarkThief, and nothing there needs to know about the new words.

Lifting the mark is not immunity. Warn raises TmpKiller again the next time a warning is owed, and the text goes out again with it, so a pardoned PC who starts over is warned over. That is the behaviour I want: the pardon forgives this warning, not future ones. The kingdom test that answers NotAnEnemy comes before the switch and does not look at the word, so it governs "warning" and "all" in the same way as the older words.

Several texts become untrue and have to move with the code. PardonSyntax must list warning and all, which is a visible change for anyone who mistypes the verb. The comment above it should mention "warned" among the alternative words. The class summary says either flag may be pardoned, the comment in Warn gives only two ways for the mark to end, and the summary of Pardon speaks of one flag. I correct each of these so the lifetime of TmpKiller is described the same way throughout.

Tests should pin the old words first: each of the four on a PC who has the flag, with the exact reply and toVictim, and on one who does not, with null for both. Then "warning" and "warned" with TmpKiller set and clear, and "all" on a clean PC, on one with a single mark and on one with both Killer and Thief, checking the joined texts and the resulting flags. A PC with Thief and TmpKiller together is worth a case, since "warning" must leave the Thief bit alone. Finally, an unknown word must still give the syntax line and change no flag.

@@ -6,7 +6,8 @@
     /// <summary>
     /// War flags.  A PC who is warned before striking a PC of her own kingdom
     /// and then kills her is branded [Traitor]; a PC who steals from one of
-    /// her own kingdom is marked [Criminal].  Staff may pardon either flag.
+    /// her own kingdom is marked [Criminal].  Staff may pardon either flag,
+    /// lift a warning that is still pending, or clear all of them at once.
     /// </summary>
     public static class Treachery
     {
@@ -35,10 +36,12 @@
         public const Kingdom EvilKingdom = Kingdom.Undermountain;
 
         /// <summary>
-        /// Pardon replies; the flag word may also be given as "killer" or "thief".
+        /// Pardon replies; the flag word may also be given as "killer", "thief" or
+        /// "warned".  When "all" lifts several marks, their replies are joined in
+        /// the order traitor, criminal, warning.
         /// </summary>
         public const string PardonSyntax
-            = "Syntax: pardon <character> <traitor|criminal>.";
+            = "Syntax: pardon <character> <traitor|criminal|warning|all>.";
         public const string NotOnNpcs = "Not on NPC's.";
         public const string NotAnEnemy = "You cant pardon an enemy.";
         public const string TraitorRemoved = "Traitor flag removed.";
@@ -46,6 +49,12 @@
         public const string NoLongerTraitor = "You are no longer a TRAITOR.";
         public const string NoLongerCriminal = "You are no longer a CRIMINAL.";
 
+        /// <summary>Sent to the pardoner when a pending warning is lifted.</summary>
+        public const string WarningRemoved = "Pending warning removed.";
+
+        /// <summary>Sent to the PC whose pending warning is lifted.</summary>
+        public const string NoLongerWarned = "You are no longer under a WARNING.";
+
         /// <summary>Traitor is the baser flag; an outlaw wears either.</summary>
         public static bool IsTraitor(Character who)
             => who is { IsNpc: false } && (who.PlayerFlags & PlrFlags.Killer) != 0;
@@ -57,6 +66,13 @@
             => who is { IsNpc: false } && (who.PlayerFlags & PlrFlags.Thief) != 0;
 
         public static bool IsOutlaw(Character who) => IsTraitor(who) || IsCriminal(who);
+
+        /// <summary>
+        /// Warned is the TmpKiller flag: she has been told what a kill would make
+        /// her, and has not killed yet.  A warned PC is no outlaw and wears no tag.
+        /// </summary>
+        public static bool IsWarned(Character who)
+            => who is { IsNpc: false } && (who.PlayerFlags & PlrFlags.TmpKiller) != 0;
 
         /// <summary>
         /// The name tag for a character — empty if none.
@@ -104,8 +120,8 @@
             // Undermountain fights among its own freely.
             if (attacker.Kingdom == Kingdom.Undermountain) return null;
 
-            // TmpKiller is the pending mark Kill reads; it stays set until the kill or until she
-            // is slain by a PC outside her clan.
+            // TmpKiller is the pending mark Kill reads; it stays set until the kill, until she
+            // is slain by a PC outside her clan, or until a pardon lifts it.
             attacker.PlayerFlags |= PlrFlags.TmpKiller;
             return string.Format(WarningFormat, victim.Name);
         }
@@ -189,9 +205,11 @@
         }
 
         /// <summary>
-        /// Clears a traitor or criminal flag.  Returns the reply for the
+        /// Clears a traitor flag, a criminal flag or a pending warning, or with
+        /// "all" every one of them that is set.  Returns the reply for the
         /// pardoner, and through <paramref name="toVictim"/> the line for the
-        /// pardoned; null when the flag was not set.
+        /// pardoned; both name only what was lifted, and both are null when
+        /// nothing asked for was set.
         /// </summary>
         public static string? Pardon(Character? staff, Character? victim,
                                      string? what, out string? toVictim)
@@ -206,30 +224,67 @@
             if (staff != null && !WhoList.IsStaff(staff)
                 && staff.Kingdom != victim.Kingdom) return NotAnEnemy;
 
-            bool killer;
+            // What the word asks to lift; "all" asks for every mark.
+            bool traitor  = false;
+            bool criminal = false;
+            bool warning  = false;
             switch ((what ?? "").Trim().ToLowerInvariant())
             {
                 case "traitor":
-                case "killer":  killer = true;  break;
+                case "killer":
+                    traitor = true;
+                    break;
                 case "criminal":
-                case "thief":   killer = false; break;
-                default:        return PardonSyntax;
-            }
-
-            if (killer)
-            {
-                // Null means the flag was already clear; toVictim stays null so the pardoned is
-                // sent nothing.
-                if ((victim.PlayerFlags & PlrFlags.Killer) == 0) return null;
+                case "thief":
+                    criminal = true;
+                    break;
+                case "warning":
+                case "warned":
+                    warning = true;
+                    break;
+                case "all":
+                    traitor  = true;
+                    criminal = true;
+                    warning  = true;
+                    break;
+                default:
+                    return PardonSyntax;
+            }
+
+            // The reply stays null when nothing asked for was set; toVictim then stays null
+            // too, so the pardoned is sent nothing.
+            string? reply = null;
+
+            if (traitor && IsTraitor(victim))
+            {
                 victim.PlayerFlags &= ~PlrFlags.Killer;
-                toVictim = NoLongerTraitor;
-                return TraitorRemoved;
-            }
-
-            if ((victim.PlayerFlags & PlrFlags.Thief) == 0) return null;
-            victim.PlayerFlags &= ~PlrFlags.Thief;
-            toVictim = NoLongerCriminal;
-            return CriminalRemoved;
-        }
+                reply    = AddLine(reply, TraitorRemoved);
+                toVictim = AddLine(toVictim, NoLongerTraitor);
+            }
+
+            if (criminal && IsCriminal(victim))
+            {
+                victim.PlayerFlags &= ~PlrFlags.Thief;
+                reply    = AddLine(reply, CriminalRemoved);
+                toVictim = AddLine(toVictim, NoLongerCriminal);
+            }
+
+            // Lifting the mark forgives this warning only; Warn may raise it again.
+            if (warning && IsWarned(victim))
+            {
+                victim.PlayerFlags &= ~PlrFlags.TmpKiller;
+                reply    = AddLine(reply, WarningRemoved);
+                toVictim = AddLine(toVictim, NoLongerWarned);
+            }
+
+            return reply;
+        }
+
+        /// <summary>
+        /// Adds a sentence to those gathered so far, with one space between; the
+        /// first sentence is returned as it is.
+        /// </summary>
+        private static string AddLine(string? soFar, string next)
+            => soFar is null ? next : soFar + " " + next;
     }
 }
